The temporary unlock on the device client only mentions in a comment that its duration tops out at roughly 36 hours. Code that lets a user pick a duration needs the exact longest value and a way to check a choice before sending it. Existing unlock calls must behave as they do now.

UnlockTemporaryAccessAsync takes any TimeSpan as unlockForTimeSpan, and the only hint of a limit is the parameter comment: 17 bits of time, so up to about 36 hours. A caller that offers a duration picker has nothing to compile against. It has to turn that remark into its own number, and "~36 hours" is not precise enough to pick the right one. The comment does imply an exact figure: 17 bits hold at most 131071, and read as seconds that is 36 hours, 24 minutes and 31 seconds, which matches the rounded text. The unit is my inference from that match, so it should be confirmed against the code that builds the unlock message.

I want the limit to live beside the contract that states it, as a small static class with the maximum and a yes/no check. Adding a member to IDeviceServiceClient itself is the obvious alternative, but DeviceServiceClientLocalMode implements this interface, so a new abstract member would break it, and the range does not depend on which client is in use anyway. I also decide against shortening a long duration silently: a user who asks for two days should be told, not given a day and a half. The unlock signature stays as it is, and its comment points to the check.

Take a 48-hour choice. Today the interface accepts the TimeSpan and only the comment suggests that it is too long; what happens then is up to the implementation. With the check, 48 hours is 172800 seconds, above 131071, so IsSupported returns false and the caller can refuse it up front. A 36-hour choice is 129600 seconds and returns true.

At the edges, exactly 131071 seconds is supported and anything above it is not, even by a fraction of a second. Zero and negative durations are reported as unsupported, since they describe no unlock period. A test should pin down the maximum, one second beyond it, zero, a negative value and one ordinary duration. The check is advisory: callers that do not use it see no difference.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Triggers a temporary unlock on a lockable device.
         /// </summary>
-        /// <param name="unlockForTimeSpan">The intended duration of the unlock state. 17 bits time so up to ~36 hours.</param>
+        /// <param name="unlockForTimeSpan">The intended duration of the unlock state. 17 bits time so up to ~36 hours.
+        /// See <see cref="TemporaryUnlockDuration"/> for the exact limit and a check to use before calling.</param>
         Task<UnlockTemporaryAccessResponse> UnlockTemporaryAccessAsync(string deviceId, UnlockProfile profile,
             TimeSpan unlockForTimeSpan);
 
@@ -193,4 +194,22 @@
         /// </summary>
         Task AuthorizeDevicesUpdateAsync(IEnumerable<DeviceUpdateAuthorizeDTO> deviceUpdates);
     }
+
+    /// <summary>
+    /// The range of durations that a temporary unlock can be requested for.
+    /// </summary>
+    public static class TemporaryUnlockDuration
+    {
+        private const int TimeBits = 17;
+
+        /// <summary>
+        /// The longest duration in seconds that fits into the time bits (36 h 24 min 31 s).
+        /// </summary>
+        public static readonly TimeSpan Maximum = TimeSpan.FromSeconds((1 << TimeBits) - 1);
+
+        /// <summary>
+        /// Returns whether the duration is positive and not longer than Maximum.
+        /// </summary>
+        public static bool IsSupported(TimeSpan duration) => duration > TimeSpan.Zero && duration <= Maximum;
+    }
 }
